The unit's size knowledge is scattered. The flow-to-size mapping sits in UnitSize. The electric heater power per size sits in a second switch inside ElectricHeaterCondition. The "vertical only below 6000" rule is written twice, once in ValidConstructions and once in the variant generator. Adding or correcting a size means touching all of these and keeping them in step.

One consequence is already wrong. Sizes without an electric heater (6000 and up, or an unrecognised flow) fall through to a power of 0, so they accept any electric heater rated at 0 instead of none. Each size should be described in one place, and such sizes should reject electric heaters.

Today the specification answers size questions in four separate spots. UnitSize converts the upper bound of the inlet port's valid volume flow, multiplied by 3600 and rounded, into a size through a switch on exact values. 1800 becomes 1300, 2500 becomes 1900, and so on up to 12000 becoming 10000. Anything else becomes -1. ElectricHeaterCondition then switches on that size a second time to pick the heater input power: 4500, 8500, 12950 or 15950. ValidConstructions offers vertical when UnitSize is below 6000. The nested Generator repeats that same comparison in FillAllOptions to decide whether the three vertical options are added.

None of these places knows about the others. A new size needs a new case in UnitSize, probably a new case in the power switch, and a check that the hard-coded 6000 threshold in two places still draws the line correctly. The numbers 6000 and -1 interact subtly, too. Because -1 is below 6000, an unrecognised size silently counts as vertical-capable. That only works because of how the sentinel happens to compare.

The concrete defect comes from the power switch. Its `inputPower` starts at 0 and is only overwritten for 1300, 1900, 2500 and 3500. For 6000, 8000, 10000 or -1, the PropertyCondition is built with a containment set holding only 0. The And group then accepts any electric heater whose input power reads 0, rather than saying that such a size has no electric heater. HeaterCondition ORs this with the water condition, so a zero-rated electric heater could slip in as a valid heater for a large unit. The existing comment even spells out this fallback.

There is a second rough edge in the same getter. When Data is null, UnitSize returns -1, and the getter still goes on to read `Data.Heater` for the PropertyCondition, which dereferences the missing data. A size-driven early exit removes that path naturally.

I want one private table that lists every size once. Each entry carries the rounded flow that identifies it, the size number used in the type string, the electric heater input power (0 when there is none), and whether the size can be built vertically. The table holds seven entries in ascending order with exactly today's numbers. So 1800/1300/4500/vertical down to 12000/10000/0/horizontal only. A small sealed nested class holds the entries with readonly fields and getters, following the underscore field style the file already uses. A derived HasElectricHeater says whether the power is above 0.

A private CurrentSizeDefinition property does the flow computation that UnitSize does now: the same Data null check, the same Convert.ToInt32 of ToValue times 3600. It then returns the matching entry via FirstOrDefault, or null. System.Linq is already imported. UnitSize becomes a thin wrapper that returns the entry's Size or -1. Its public contract is unchanged, so the type string, the water heater's "2500 H" matching and IsValidRoof all keep receiving the same integers.

I considered keeping UnitSize as the key and looking up the power from the size with a second dictionary. That would still leave two mappings to keep in step, and it would still make -1 a value that has to be special-cased wherever it is compared. Resolving to a definition object, with null meaning "unknown", is clearer. It also lets each consumer decide explicitly what an unknown size means instead of inheriting it from a numeric comparison.

ElectricHeaterCondition keeps its shape as an And group, and the electric-specification check stays first. If the current definition is null or has no electric heater, the group gets a predicate that is never satisfied and is returned immediately, so no electric heater passes. Otherwise it adds the same PropertyCondition as today, fed with the definition's power. For size 1900 the containment set still holds 8500. For size 6000 it now rejects every electric heater, where before it accepted one rated 0. I use PredicateCondition because the file already builds one for the water heater and adds conditions of that family to groups.

ValidConstructions must not change behaviour beyond the table taking over the threshold. Horizontal is still yielded unconditionally. Vertical is yielded when the definition allows it, or when there is no definition at all. That preserves today's outcome where the undefined -1 offers both constructions, and it keeps 6000, 8000 and 10000 horizontal only. I update its comment, which currently describes the "below 6000" rule.

In the generator I replace the repeated `UnitSize < 6000` with a check that ValidConstructions contains Vertical. That makes the generator follow the specification's own answer rather than a copy of it. I deliberately keep the existing insertion order into the HashSet: vertical electric, vertical none, vertical water, then the two horizontal options. Rewriting this as a loop over constructions would change the order the variants are produced in. The absence of a horizontal electric option is also preserved, and the comment is reworded to match.

Some things stay as they are. The electric-heater variant still keeps whatever heater the clone carries. The type string format, the Construction serialization key and the shared CORRIGO generator are not touched. AirInletInputPortData still has to be non-null, as today, because the flow computation moves verbatim.

Two examples pin the behaviour. A flow bound of 0.5 gives 1800. Before and after, UnitSize is 1300, vertical is offered, and the electric condition requires input power 4500. A flow bound giving 7000 means UnitSize 6000 before and after, and only horizontal is offered before and after. But the electric condition changes from "electric and power in {0}" to "never satisfied". A flow giving 4500 stays -1 and keeps both constructions, and its electric condition likewise goes from accepting power 0 to rejecting everything.

Tests should cover each flow value mapping to the same UnitSize as before, and -1 for an unlisted value and for missing Data. They should check that ValidConstructions yields both constructions for 1300 through 3500 and for -1, and only horizontal for 6000 through 10000. They should check that FillAllOptions produces the same five or two options in the same order. Finally, a zero-rated electric heater should be rejected by ElectricHeaterCondition and by HeaterCondition for size 6000 and for an undefined size, while a correctly rated one is still accepted for 2500.

@@ -68,6 +68,23 @@
         private static AlvoNor.Products.G9.CORRIGO.Generator _corrigoGenerator;
 
         /// <summary>
+        /// Every size the unit is built in, in ascending order. Each entry is identified by the
+        /// upper bound of the inlet port's valid volume flow multiplied by 3600 and rounded, and
+        /// carries the input power of its electric heater (0 when the size has none) and whether
+        /// the size can be built vertically.
+        /// </summary>
+        private static readonly SizeDefinition[] SizeDefinitions = new[]
+        {
+            new SizeDefinition(1800, 1300, 4500, true),
+            new SizeDefinition(2500, 1900, 8500, true),
+            new SizeDefinition(3500, 2500, 12950, true),
+            new SizeDefinition(4000, 3500, 15950, true),
+            new SizeDefinition(7000, 6000, 0, false),
+            new SizeDefinition(9000, 8000, 0, false),
+            new SizeDefinition(12000, 10000, 0, false)
+        };
+
+        /// <summary>
         /// See base class.
         /// </summary>
         public override string Name
@@ -120,33 +137,23 @@
             {
                 ConditionGroup<Product> condition = new ConditionGroup<Product>(LogicalMultaryOperators.And);
 
-                // Stays 0 for any size not listed, such as 6000 or -1, so the power condition then
-                // accepts only an input power of 0.
-                double inputPower = 0;
-
-                // Example: size 1900 requires an input power of 8500.
-                switch (UnitSize)
-                {
-                    case 1300:
-                        inputPower = 4500;
-                        break;
-                    case 1900:
-                        inputPower = 8500;
-                        break;
-                    case 2500:
-                        inputPower = 12950;
-                        break;
-                    case 3500:
-                        inputPower = 15950;
-                        break;
-                }
-
                 //Condition for recuperation unit to accept the heater
                 condition.Children.Add(new ProductSpecificationCondition(typeof(Heater.Electric.Specification)));
-                // Reads the input power through Data.Heater with Owner as context, and it must lie
-                // in the one-element set holding inputPower. The And group also requires the
-                // preceding electric-heater type check to pass.
-                condition.Children.Add(new PropertyCondition<double>(LorsaRa.Products.Helper.InputPowerProperty.Property, Data.Heater, Owner, new ContainmentCondition<double>(new EnumerableContainment<double>(inputPower))));
+
+                // Sizes without an electric heater, such as 6000, and an undefined size accept no
+                // electric heater at all, rather than one with an input power of 0.
+                var size = CurrentSizeDefinition;
+                if (size == null || !size.HasElectricHeater)
+                {
+                    condition.Children.Add(new PredicateCondition<Product>(heater => false));
+                    return condition;
+                }
+
+                // Example: size 1900 requires an input power of 8500. Reads the input power
+                // through Data.Heater with Owner as context, and it must lie in the one-element
+                // set holding the size's power. The And group also requires the preceding
+                // electric-heater type check to pass.
+                condition.Children.Add(new PropertyCondition<double>(LorsaRa.Products.Helper.InputPowerProperty.Property, Data.Heater, Owner, new ContainmentCondition<double>(new EnumerableContainment<double>(size.ElectricHeaterInputPower))));
                 return condition;
             }
         }
@@ -240,12 +247,13 @@
         {
             get
             {
-                // Horizontal is always offered. Vertical is offered only below 6000, so sizes 1300
-                // to 3500 and the undefined -1 allow both, while 6000, 8000 and 10000 are
-                // horizontal only.
+                // Horizontal is always offered. Vertical is offered where the size definition
+                // allows it and for an undefined size, so sizes 1300 to 3500 and the undefined -1
+                // allow both, while 6000, 8000 and 10000 are horizontal only.
                 yield return Construction.Horizontal;
 
-                if (UnitSize < 6000)
+                var size = CurrentSizeDefinition;
+                if (size == null || size.AllowsVertical)
                     yield return Construction.Vertical;
             }
         }
@@ -257,33 +265,32 @@
         {
             get
             {
+                // -1 when data is missing or the flow matches no defined size.
+                var size = CurrentSizeDefinition;
+                return size == null ? -1 : size.Size;
+            }
+        }
+
+        /// <summary>
+        /// Definition of the current size, or null if data is missing or the flow matches no size.
+        /// </summary>
+        private SizeDefinition CurrentSizeDefinition
+        {
+            get
+            {
                 var data = Data;
 
                 if (data == null)
-                    return -1;
+                    return null;
 
                 // The upper bound of the valid volume-flow interval is multiplied by 3600 and
                 // rounded to the nearest int. For example, 0.5 gives 1800, which maps to size
                 // 1300. AirInletInputPortData must not be null.
                 var volumeFlo = Convert.ToInt32((data.AirInletInputPortData.ValidFlow.Interval(LorsaRa.Physics.Flows.Helper.VolumeFlowProperty).ToValue * 3600));
 
-                // Only the exact values listed map to a size; any other result, such as 4500,
-                // gives -1.
-                switch (volumeFlo)
-                {
-                    case 1800: return 1300;
-                    case 2500: return 1900;
-                    case 3500: return 2500;
-                    case 4000:
-                        return 3500;
-                    case 7000:
-                        return 6000;
-                    case 9000:
-                        return 8000;
-                    case 12000:
-                        return 10000;
-                    default: return -1;
-                }
+                // Only the exact values listed in SizeDefinitions map to a size; any other
+                // result, such as 4500, gives null.
+                return SizeDefinitions.FirstOrDefault(definition => definition.Flow == volumeFlo);
             }
         }
 
@@ -515,6 +522,72 @@
         }
 
         /// <summary>
+        /// One size of the unit as listed in SizeDefinitions.
+        /// </summary>
+        private sealed class SizeDefinition
+        {
+            private readonly int _flow;
+            private readonly int _size;
+            private readonly double _electricHeaterInputPower;
+            private readonly bool _allowsVertical;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="flow">Upper bound of the valid inlet volume flow multiplied by 3600 and rounded.</param>
+            /// <param name="size">Size of the unit as used in its type.</param>
+            /// <param name="electricHeaterInputPower">Input power an electric heater must have, or 0 if the size has none.</param>
+            /// <param name="allowsVertical">Whether the size can be built vertically.</param>
+            public SizeDefinition(int flow, int size, double electricHeaterInputPower, bool allowsVertical)
+            {
+                _flow = flow;
+                _size = size;
+                _electricHeaterInputPower = electricHeaterInputPower;
+                _allowsVertical = allowsVertical;
+            }
+
+            /// <summary>
+            /// Rounded flow value that identifies the size.
+            /// </summary>
+            public int Flow
+            {
+                get { return _flow; }
+            }
+
+            /// <summary>
+            /// Size of the unit.
+            /// </summary>
+            public int Size
+            {
+                get { return _size; }
+            }
+
+            /// <summary>
+            /// Input power an electric heater must have, or 0 if the size has none.
+            /// </summary>
+            public double ElectricHeaterInputPower
+            {
+                get { return _electricHeaterInputPower; }
+            }
+
+            /// <summary>
+            /// Whether an electric heater exists for the size.
+            /// </summary>
+            public bool HasElectricHeater
+            {
+                get { return _electricHeaterInputPower > 0; }
+            }
+
+            /// <summary>
+            /// Whether the size can be built vertically.
+            /// </summary>
+            public bool AllowsVertical
+            {
+                get { return _allowsVertical; }
+            }
+        }
+
+        /// <summary>
         /// Custom activator of the specification.
         /// </summary>
         public new class Activator : LorsaRa.Products.HVAC.Units.Recuperator.Specification.Activator
@@ -570,10 +643,10 @@
             /// <param name="possibleVariants">hash set of options, see base</param>
             protected override void FillAllOptions(System.Collections.Generic.HashSet<Options> possibleVariants)
             {
-                // Original's specification must be this type. Below size 6000 there are five
-                // options, three of them vertical; otherwise only the two horizontal ones remain.
-                // No horizontal electric-heater option is added.
-                if ((Original.Specification as Specification).UnitSize < 6000)
+                // Original's specification must be this type. Where the unit can be built
+                // vertically there are five options, three of them vertical; otherwise only the two
+                // horizontal ones remain. No horizontal electric-heater option is added.
+                if ((Original.Specification as Specification).ValidConstructions.Contains(Construction.Vertical))
                 {
                     possibleVariants.Add(new Options()
                     {
